When the server proxy trace source converts an activity event such as Start, Stop or Transfer, the resulting trace group has no name in the groups enum. Formatted as text it is only a number such as 256, and combined with a named group the whole value turns into a number too. Please make the five activity kinds proper, named members of the public trace groups, so their text is readable and code can refer to them. The numeric results of the conversion, the existing groups and the dropping of level information must stay as they are.

The trace source converts a TraceEventType into a ServerProxyTraceGroups value by masking with 0x1F00 and casting. That mask covers exactly the five activity kinds of the platform enum: Start is 0x100, Stop 0x200, Suspend 0x400, Resume 0x800 and Transfer 0x1000. The groups enum, however, goes straight from SystemShutdown at 0x02 to ServiceFunctions at 0x2000, and its summary merely says that the range between is left free for mapped bits. So the conversion yields values that the type it returns does not describe.

The effect shows as soon as such a value is formatted. The enum carries the Flags attribute, and the platform falls back to the plain number if any set bit has no name. Start converts to 0x100 and its text is "256". It gets worse in combination: ServiceFunctions together with the Start bit is 0x2100, and its text is "8448", so even the part that has a name is lost. Code that wants to test for one of these bits also has no name to use and must repeat a hexadecimal literal.

I want the five bits to become real members of the enum, with an Activity prefix. The prefix matters because SystemStartup and SystemShutdown already sit at 0x01 and 0x02, and a bare Start or Stop beside them would invite confusion. I define each value from the matching TraceEventType member instead of typing the hexadecimal number again. The conversion is a cast, so it only works while both enums agree on the bits; taking the value from the source states that dependency in the declaration itself. A short trailing comment still gives the number, since the neighbouring members are written in hexadecimal.

In the trace source the literal 0x1F00 can then give way to a private constant that joins the five members. I considered putting that combination into the enum as well, but anything that walks the members would then probably meet a sixth entry that overlaps the other five. As a constant of the trace source it stays an implementation detail. I also considered a switch from event type to group, but it would have to decide what to do with a value carrying several bits, while the mask passes them all through as it does today.

The results stay numerically identical. With the present lines Start gives 0x100 and Transfer gives 0x1000; with the new ones they give the same numbers, but the text becomes "ActivityStart" and "ActivityTransfer" instead of "256" and "4096". ServiceFunctions combined with the Start bit reads "ActivityStart, ServiceFunctions". Because the five values together make 0x1F00, no bit is newly let through or newly blocked.

Pure level events need a conscious decision. Error is 0x02 and converts to zero today, because the mask removes it, and that must remain so: without the mask it would land on SystemShutdown, which has the same value. The same danger exists for Critical and SystemStartup at 0x01. I leave zero without a name, since the module deliberately carries no level information, and I record the overlap in the method comment so nobody drops the mask as redundant.

The enum is public, so the new names are visible outside. Existing members keep their names and values, so the PDBLinker methods tagged with groups such as AlarmFunctions or TrendingFunctions compile and behave as before. What remains to be checked is ServerProxyTraceGroupsConfig and the debug monitor: if they build their list from the enum members, the five activity groups probably appear there as further entries. The summary of the enum also has to change, because the range it calls free shrinks to 0x04 through 0x80.

A test should pin the conversion for each activity kind against its named member, and check that Critical, Error, Warning, Information and Verbose all still give zero. One more assertion on the text of ServiceFunctions joined with ActivityStart would protect the readability that is the point of this work. Since the conversion method is protected, such a test probably needs a small derived class inside the assembly's reach.

@@ -14,14 +14,36 @@
     }
 
     /// <summary>
-    /// The bits 0x04 to 0x1000 are left free; OnConvertToTrace maps event-type bits into that
-    /// range.
+    /// The groups of the server proxy trace.
+    /// The bits 0x100 to 0x1000 are the activity groups. They have the same values as the activity
+    /// members of <see cref="TraceEventType"/>, because OnConvertToTrace takes these bits over
+    /// unchanged. The bits 0x04 to 0x80 are left free.
     /// </summary>
     [Flags]
     public enum ServerProxyTraceGroups : uint
     {
         SystemStartup = 0x01,
         SystemShutdown = 0x02,
+        /// <summary>
+        /// A logical operation was started.
+        /// </summary>
+        ActivityStart = (uint)TraceEventType.Start,         // 0x100
+        /// <summary>
+        /// A logical operation was stopped.
+        /// </summary>
+        ActivityStop = (uint)TraceEventType.Stop,           // 0x200
+        /// <summary>
+        /// A logical operation was suspended.
+        /// </summary>
+        ActivitySuspend = (uint)TraceEventType.Suspend,     // 0x400
+        /// <summary>
+        /// A logical operation was resumed.
+        /// </summary>
+        ActivityResume = (uint)TraceEventType.Resume,       // 0x800
+        /// <summary>
+        /// The correlation identity of a logical operation was changed.
+        /// </summary>
+        ActivityTransfer = (uint)TraceEventType.Transfer,   // 0x1000
         ServiceFunctions = 0x2000,
         AlarmFunctions = 0x4000,
         AlarmEvents = 0x8000,
@@ -46,6 +68,16 @@
     internal class ServerProxyTraceSource : DebugTraceSource<ServerProxyTraceGroups>
     {
         /// <summary>
+        /// All groups that OnConvertToTrace can return.
+        /// </summary>
+        private const ServerProxyTraceGroups ActivityGroups =
+            ServerProxyTraceGroups.ActivityStart |
+            ServerProxyTraceGroups.ActivityStop |
+            ServerProxyTraceGroups.ActivitySuspend |
+            ServerProxyTraceGroups.ActivityResume |
+            ServerProxyTraceGroups.ActivityTransfer;
+
+        /// <summary>
         /// The starting level is Error, the same as in ServerProxyTraceGroupsConfig.
         /// </summary>
         internal ServerProxyTraceSource()
@@ -58,13 +90,14 @@
         }
 
         /// <summary>
-        /// Keeps only the bits in mask 0x1F00 of the TraceEventType value and drops the level bits.
-        /// For example, Start (0x100) becomes 0x100.
+        /// Keeps only the activity bits of the TraceEventType value and drops the level bits.
+        /// For example, Start becomes ActivityStart, and Error becomes 0.
         /// </summary>
         protected override Enum OnConvertToTrace(TraceEventType flags)
         {
-            // No trace level info in this module
-            return (ServerProxyTraceGroups)((uint)flags & 0x1F00);
+            // No trace level info in this module. The level bits must be masked out, because
+            // Critical and Error have the same values as SystemStartup and SystemShutdown.
+            return (ServerProxyTraceGroups)(uint)flags & ActivityGroups;
         }
     }
 }
